When the hero list screen is wired up wrongly or gets bad data, it says little or nothing useful. A missing hero box, an empty or unknown hero type icon and an out-of-range experience value all pass silently. A missing CanvasGroup, a wrong animation prefab, a short icon list or a bad skin index only surfaces as a bare exception. Each of these cases should leave a console message naming the view and the offending value, so whoever sets up the scene or data can find the cause. What the screen shows, returns or throws must stay the same.

The hero list depends on a lot of inspector wiring and on values that arrive from view models, and the code handles a mismatch in one of two unhelpful ways. Either it skips the work without a word, or it runs into a generic exception that carries none of the values involved. I want every such spot to say what it finds, without altering what happens afterwards.

The earliest case is Awake. It stores the result of GetComponent for the CanvasGroup on goMainInfo and never looks at it. If the component is absent, nothing goes wrong there; the failure comes later, when something touches _canvasGroupPanel, and by then the link to the panel object is lost. Checking the field right after both values are cached lets me name the object that lacks the component at the moment the mistake is knowable. The resting position is still cached first, exactly as now.

AfterShow is the quietest one. With a HeroBox it loads the heroes and publishes OpenWaitingPopupCommand; without one it simply ends, so the screen probably comes up empty with no hint why. I add an else branch with a warning. I choose warning over error because the existing condition treats the missing box as a state to tolerate, and some screen may legitimately be in it. The summary above the method says nothing further happens in that case, which stops being true, so it has to mention the warning.

In MainHeroChanged the view is cast directly to HeroAnimationView. A prefab carrying some other view gives an InvalidCastException that never mentions the prefab, and a null view passes the cast and then fails on the ExecuteOnLoadAnimation call. One test with the is operator covers both, because it is false for null as well as for a wrong type. I concatenate goHeroAnimPrefab itself rather than its name, so an unassigned prefab cannot make the diagnostic itself throw. The cast stays a hard cast: switching to a soft one and returning early would hide the failure and leave the info panel stale.

The experience bar hides its problem best. PercentExp goes straight into sldExpbar.value, and Unity's slider clamps what it is given. Suppose the slider runs from 0 to 1 and the view model delivers 45 because somebody meant a percentage. Today the bar just looks full. With the check it still looks full, but the console reads "PercentExp 45 is outside the exp bar range 0 to 1." A value of 0.45 passes quietly. I write the condition as a negated in-range test, because NaN fails every comparison; asking whether the value is below the minimum or above the maximum would let NaN through, and a division of zero by zero is a plausible way to get one.

CurrentSkinIndexChanged guards against a null or empty HeroSkins but not against an index that does not fit a filled one. With three skins and an index of 3, the lookup throws and the message says neither 3 nor how many skins there are. The new lines log "Skin index 3 is outside the 3 loaded skins." and then the same lookup throws as it does now. An index of 2 logs nothing and shows the third skin. I do not clamp the index, since showing a skin other than the one the model holds would be a new behaviour and a misleading one.

GetSpriteTypeHero has the most ways to go wrong. A null or empty heroTypeList returns null silently, and so does a type that has no case. A list with five sprites works until a Rainbow hero is selected, because that case reads position 5 and needs a sixth entry; then the indexer throws. A slot left blank in the inspector returns a null sprite, again silently. These are four separate mistakes with four separate fixes, so each deserves its own text.

To check the position in one place, I let the switch only choose a number and do the lookup after it. The alternative is to repeat a count check in each of the six cases, which is noise and easy to forget when a type is added. The mapping from type to position does not change. For five sprites and Rainbow, the console gets "heroTypeList has 5 sprites, but Rainbow needs position 5." followed by the same out-of-range exception. For five sprites and Defence, position 2 comes back as before, with a warning only if that slot is blank.

As for severity, I use errors where the code is about to throw or is certain to fail later, and warnings where it carries on with something missing or clamped. That keeps the error filter in the console useful. These messages stay in release builds too, which I accept: they appear only when something is wrong, and they come on discrete changes such as a new main hero or skin, not on every frame.

All messages go through two small private helpers that prefix the runtime type and pass this as the context object, so a click in the Unity console highlights the right view. The runtime type matters because HeroChooseTicketViewBase derives from HeroListView; with a fixed prefix its problems would be reported as if they belonged to the plain hero list. Since the helpers are private and no existing signature changes, that class compiles and runs as it does today.

One thing to check is whether such a derived screen normally opens without a hero box. If it does, the AfterShow warning appears each time it is shown. That would be harmless, but the message would then need narrowing.

Tests should pin both halves of the promise. For a short icon list and for a bad skin index, expect the logged error and also the exception, so nobody later turns the diagnostic into a silent recovery. For the slider, cover both bounds as valid, one value just past each, and NaN. For the icons, cover a missing list, a blank slot and an undefined type, each giving null plus one warning. A fully wired view with ordinary values should log nothing at all from these checks.

@@ -67,6 +67,24 @@
 	{
 		_canvasGroupPanel = goMainInfo.GetComponent<UnityEngine.CanvasGroup>();
 		_originTransformPanel = goMainInfo.transform.localPosition;
+		if (_canvasGroupPanel == null)
+		{
+			LogViewError("'" + goMainInfo.name + "' has no CanvasGroup, so the info panel cannot fade.");
+		}
+	}
+
+	/// <summary>
+	/// Prefixes the message with the runtime type, so a derived view logs under its own name, and
+	/// passes this view as the context object.
+	/// </summary>
+	private void LogViewError(string message)
+	{
+		UnityEngine.Debug.LogError("[" + GetType().Name + "] " + message, this);
+	}
+
+	private void LogViewWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + message, this);
 	}
 
 	/// <summary>
@@ -156,7 +174,7 @@
 
 	/// <summary>
 	/// The hero load and the waiting popup are published only when a hero box exists; without one,
-	/// nothing further happens after the base `AfterShow`.
+	/// only a warning is logged after the base `AfterShow`.
 	/// </summary>
 	public override void AfterShow()
 	{
@@ -165,6 +183,10 @@
 		{
 			this.HeroList.HeroBox.ExecuteOnLoadHero();
 			uFrame.Kernel.uFrameKernel.Instance.Publish(new OpenWaitingPopupCommand());
+		}
+		else
+		{
+			LogViewWarning("Shown without a HeroBox, so no heroes are loaded.");
 		}
 	}
 
@@ -238,6 +260,13 @@
 			uFrame.MVVM.Views.ViewBase.SetActive(_heroViewBase.gameObject.transform, true);
 		}
 		
+		// Also true for a null view. The cast or the first call below still throws; this only
+		// names the prefab to fix.
+		if (!(_heroViewBase is HeroAnimationView))
+		{
+			string viewType = _heroViewBase == null ? "no view" : _heroViewBase.GetType().Name;
+			LogViewError("Prefab '" + goHeroAnimPrefab + "' gave " + viewType + " instead of HeroAnimationView.");
+		}
 		HeroAnimationView heroAnimationView = (HeroAnimationView)_heroViewBase;
 		heroAnimationView.ExecuteOnLoadAnimation(arg1.Hero);
 		heroAnimationView.ExecuteOnInitHeroIcon();
@@ -306,7 +335,14 @@
 		{
 			// `PercentExp` is assigned straight to the slider value, so it must already be in the
 			// slider's range.
-			sldExpbar.value = heroAnimation == null ? 0f : heroAnimation.PercentExp;
+			float percentExp = heroAnimation == null ? 0f : heroAnimation.PercentExp;
+			// Written as a negated in-range test so that NaN is reported too.
+			if (!(percentExp >= sldExpbar.minValue && percentExp <= sldExpbar.maxValue))
+			{
+				LogViewWarning("PercentExp " + percentExp + " is outside the exp bar range "
+					+ sldExpbar.minValue + " to " + sldExpbar.maxValue + ".");
+			}
+			sldExpbar.value = percentExp;
 		}
 	}
 
@@ -360,6 +396,11 @@
 
 		if (HeroList.HeroSkins != null && HeroList.HeroSkins.Count > 0)
 		{
+			// The lookup below still throws for a bad index; this records the values behind it.
+			if (arg1 < 0 || arg1 >= HeroList.HeroSkins.Count)
+			{
+				LogViewError("Skin index " + arg1 + " is outside the " + HeroList.HeroSkins.Count + " loaded skins.");
+			}
 			Utilities.SetText(txtCurrentSkin, HeroList.HeroSkins[arg1].SkinName);
 			UpdateHeroInfoWhenChangeAvatar(HeroList.MainHero, HeroList.HeroSkins[arg1].Id);
 		}
@@ -404,26 +445,45 @@
 	{
 		if (heroTypeList == null || heroTypeList.Count == 0)
 		{
+			LogViewWarning("heroTypeList is missing or empty, so there is no icon for " + type + ".");
 			return null;
 		}
 
+		int position;
 		switch (type)
 		{
 			case HeroType.Attack:
-				return this.heroTypeList[0];
+				position = 0;
+				break;
 			case HeroType.Balanced:
-				return this.heroTypeList[1];
+				position = 1;
+				break;
 			case HeroType.Defence:
-				return this.heroTypeList[2];
+				position = 2;
+				break;
 			case HeroType.Magic:
-				return this.heroTypeList[3];
+				position = 3;
+				break;
 			case HeroType.Support:
-				return this.heroTypeList[4];
+				position = 4;
+				break;
 			case HeroType.Rainbow:
-				return this.heroTypeList[5];
+				position = 5;
+				break;
 			default:
+				LogViewWarning("No icon position is defined for hero type " + type + ".");
 				return null;
 		}
+
+		if (position >= heroTypeList.Count)
+		{
+			LogViewError("heroTypeList has " + heroTypeList.Count + " sprites, but " + type + " needs position " + position + ".");
+		}
+		else if (heroTypeList[position] == null)
+		{
+			LogViewWarning("heroTypeList has no sprite at position " + position + " for " + type + ".");
+		}
+		return heroTypeList[position];
 	}
 
 	public override void SkillsRemoved(uFrame.MVVM.Views.ViewBase view)
